The layout manager and the renderer for an export are chosen from the book type in the config at the moment of the call, not from the tree that is passed in. If that book type has changed since the tree was built, or the config belongs to another book, the layout manager silently receives no tree and the renderer is one meant for another kind of book. Both should always match the tree they are given, whatever the config says by then. A tree of no specifically handled kind should get the Pogoda pieces. Existing calls must keep compiling, and matching pairs must give the same results.

BuildLayoutManager and BuildRenderer both take a config and a tree, and both decide on config.BookType alone. The tree is only looked at afterwards. In BuildLayoutManager each branch passes it on through an "as" cast to the class that the branch expects, and in BuildRenderer it is assigned to FTTree as it is. The header comment admits the weak point: the two methods assume that the tree came from BuildTree with the same config, and a tree of another type reaches the layout manager as null.

That assumption is wider than it sounds. It is not enough that the same config object is used, because its BookType must also still hold the value it had when the tree was built. A config is an ordinary object that a caller holds on to, and BookType is probably settable. The preview form asks for its renderer with Tree.Config and Tree, so the choice there depends on what the config says when the form needs a renderer, which can be well after the tree was made. If a caller reuses one config for the next book, the older tree is judged by the newer book type.

Take a PeopleListTree built while BookType was DieJiShiList, with BookType since set to DirectoryPage. Under the present lines BuildLayoutManager enters the DirectoryPage branch, evaluates tree as DirectoryTree, which is null unless the two classes are related by inheritance, and returns a DirectoryLayoutManager built on null. BuildRenderer returns a DirectoryRenderer whose FTTree is a PeopleListTree. Neither method complains. The failure probably shows up only later, in layout or drawing, far from its cause. Under the new lines the same arguments give a ListPeopleLayoutManager holding that very tree and a PogodaRenderer, which is the pair that DieJiShiList gets today.

A second case is a HanglingLineTree with a config that now says HangingLineChartMerge_JiangxiXiaoShiLeft. Today that yields a XiaoShiLayoutManager with a null tree, again assuming that the classes are unrelated, and a XiaoShiRenderer. With the choice tied to the tree it yields a HanglingLineLayoutManager with the tree and a HanglingLineRenderer. When tree and config agree, each book type still ends in the manager and renderer it has now.

The tree already carries the information these methods need, in its class. The branches of BuildLayoutManager are really asking which tree class they have, and they use the book type as an indirect answer. Testing the class directly removes the second source of truth, and with it the chance that the two disagree. It also shortens the conditions, since the three book types that share HanglingLineTree collapse into one test.

I consider two other ways. One is to keep the book type check and throw when the cast gives null. That makes the failure visible, but it refuses a request that has an obvious right answer, and it does nothing for BuildRenderer, which has no cast to fail. The other is to read the book type from the tree's own config instead of the argument. That helps when a caller passes the wrong config, but not when BookType on the shared object has moved on, and the preview form already passes exactly that config.

Class tests bring one hazard that enum comparisons do not have: a derived class also satisfies a test for its base. PogodaTree is safe as the final else, because every specific test comes before it. Between HanglingLineTree and XiaoShiLineTree I put the XiaoShiLineTree test first, since that looks like the more specialised of the two. If they are unrelated, the order makes no difference. Whether any of the tree classes derives from another still has to be checked, and the rule about testing a derived class before its base belongs in the summary comment so that it survives the next added book type.

The config parameter no longer takes part in the choice, but it stays in both signatures. Callers in the preview form, the family tree pages, the example program and the tests all pass it, and dropping it would break every one of them for a tidier parameter list. The summary of BuildLayoutManager should say plainly that config has no influence, so that nobody expects it to.

The fallthrough changes meaning slightly. A null tree, or one of a class outside the explicit branches, now lands in the Pogoda branch of both methods, where previously the book type decided. For BuildLayoutManager the cast to PogodaTree stays as it is, so such a tree still arrives as null. I leave that alone, since callers are expected to pass a built tree. The header comment and both summaries describe the old rule and need rewriting along with the conditions.

A test should build a tree for one book type, switch config.BookType to another, and check the concrete classes returned by both methods, plus that FTTree is the same tree instance. Going from DieJiShiList to DirectoryPage covers the case that shares PogodaRenderer, and going between the hanging line book types in both directions covers the reordered tests. A run over matching pairs should pin that nothing moves there.

@@ -1,10 +1,10 @@
 /*
- * Builds the three collaborating pieces of an export (tree, layout manager and renderer), each
- * picked by the same check on config.BookType. Callers build the tree first and pass it to
- * BuildLayoutManager and BuildRenderer. Those two methods assume the tree came from BuildTree with
- * the same config. The layout managers receive it through an "as" cast, so a tree of another type
- * would reach them as null. Book types that match no explicit branch fall through to the Pogoda
- * classes in all three methods.
+ * Builds the three collaborating pieces of an export (tree, layout manager and renderer).
+ * config.BookType decides only in BuildTree. Callers build the tree first and pass it to
+ * BuildLayoutManager and BuildRenderer, which go by the class of that tree, so the pieces fit
+ * together even when config.BookType has changed since the tree was built or belongs to another
+ * book. Book types that match no explicit branch get a PogodaTree, and trees that match no
+ * explicit branch get the Pogoda layout manager and renderer.
  */
 using AncestryExporter.Bll;
 using AncestryExporter.Configration;
@@ -56,30 +56,31 @@
 
 
         /// <summary>
-        /// The branch order must stay in step with BuildTree, because each branch casts the tree to
-        /// the class BuildTree made for that book type.
+        /// Picks the layout manager by the class of the tree; config has no influence on the choice.
+        /// A tree class that derives from another one must be tested before its base, or the base
+        /// branch would take it.
         /// </summary>
         public static AncestryExporter.Layout.ILayoutManager BuildLayoutManager(FTConfig config, Tree.Tree tree)
         {
-            if (config.BookType == FTBookType.HangingLineChartMergeLiebiaoDetailLeft || config.BookType == FTBookType.HangingLineChartMergeLBDetail2Left || config.BookType == FTBookType.HangingLineChartMergeLBTubiaoDetailLeft)
+            if (tree is XiaoShiLineTree)
+            {
+                XiaoShiLayoutManager layoutManager = new XiaoShiLayoutManager(tree as XiaoShiLineTree);
+
+                return layoutManager;
+            }
+            else if (tree is HanglingLineTree)
             {
 
                 HanglingLineLayoutManager layoutManager = new HanglingLineLayoutManager(tree as HanglingLineTree);
                 return layoutManager;
             }
-            else if (config.BookType == FTBookType.HangingLineChartMerge_JiangxiXiaoShiLeft)
-            {
-                XiaoShiLayoutManager layoutManager = new XiaoShiLayoutManager(tree as XiaoShiLineTree);
-
-                return layoutManager;
-            }
-            else if (config.BookType == FTBookType.DieJiShiList)
+            else if (tree is PeopleListTree)
             {
 
                 ListPeopleLayoutManager printManager = new ListPeopleLayoutManager(tree as PeopleListTree);
                 return printManager;
             }
-            else if (config.BookType == FTBookType.DirectoryPage)
+            else if (tree is DirectoryTree)
             {
                 DirectoryLayoutManager printManager = new DirectoryLayoutManager(tree as DirectoryTree);
                 return printManager;
@@ -93,32 +94,33 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one sets the tree through the FTTree property instead of
-        /// a constructor. DieJiShiList is drawn with the same PogodaRenderer as the default branch.
+        /// Picks the renderer by the class of the tree, in the same order as BuildLayoutManager.
+        /// Unlike that method, this one sets the tree through the FTTree property instead of a
+        /// constructor. A PeopleListTree is drawn with the same PogodaRenderer as the default branch.
         /// </summary>
         public static IRenderer BuildRenderer(FTConfig config, Tree.Tree tree)
         {
-            if (config.BookType == FTBookType.HangingLineChartMergeLiebiaoDetailLeft || config.BookType == FTBookType.HangingLineChartMergeLBDetail2Left || config.BookType == FTBookType.HangingLineChartMergeLBTubiaoDetailLeft)
-            {
-                HanglingLineRenderer render = new HanglingLineRenderer();
-                render.FTTree = tree;
-                return render;
-            }
-            else if (config.BookType == FTBookType.HangingLineChartMerge_JiangxiXiaoShiLeft)
+            if (tree is XiaoShiLineTree)
             {
                 XiaoShiRenderer render = new XiaoShiRenderer();
                 render.FTTree = tree;
 
                 return render;
             }
-            else if (config.BookType == FTBookType.DieJiShiList)
+            else if (tree is HanglingLineTree)
+            {
+                HanglingLineRenderer render = new HanglingLineRenderer();
+                render.FTTree = tree;
+                return render;
+            }
+            else if (tree is PeopleListTree)
             {
                 PogodaRenderer render = new PogodaRenderer();
                 render.FTTree = tree;
 
                 return render;
             }
-            else if (config.BookType == FTBookType.DirectoryPage)
+            else if (tree is DirectoryTree)
             {
                 DirectoryRenderer render = new DirectoryRenderer();
                 render.FTTree = tree;
